The special mode list only copes with a reply that matches the buttons it already has. Once some buttons exist, a mode without one breaks the refresh partway, and the entries after it keep stale data. If two updates arrive before the first reply, every mode is listed twice. If a player opens the Six or Nine group before that reply, they are thrown back to the category view. We want exactly one button per mode whatever order replies arrive in, missing modes added during a refresh, and an open group kept open and filled correctly.

UpdateCharacteristicsInfo decides what to do with a reply before that reply exists. It looks at Global_Data.Instance.SB_List.Count when the request goes out. If the count is above zero, the callback it passes only looks buttons up. Otherwise the callback only creates them. By the time the reply arrives, the list may no longer be in the state that choice assumed, and both halves go wrong in their own way.

The refresh half goes wrong when a mode is missing. It calls SB_List.Find with the mapped AnswerType and writes to special.Names.text straight away, and its own comment admits that it relies on a button existing for every returned type. Suppose the list holds buttons for every mode except SPECIAL_CONTINUE_FOUR and the server returns type 37. Find gives null, the next statement throws a NullReferenceException, and no later entry in that reply is applied. Names, completion and lock state for those modes stay as they were. An earlier reply that left out a mode is enough to set this up.

The first-load half has the opposite fault: it never looks. Each entry gets a fresh Instantiate and ends with SB_List.Add. Two matching ON_UPDATE events before the first reply both see a count of zero, so both callbacks create. specialType names 17 ids, so if the server answers every one of them, the list ends up with 34 buttons. A later Find returns only the first match, so the second copy of each mode would never be refreshed again, although the group filters would still show it.

The third problem is about the view. The Six and Nine handlers switch to the list even when SB_List is empty, which gives a content height of 158 + 306 = 464 and nothing to press. When the first reply arrives, the first-load half activates StarView and hides Scroll_View whichever view was open. It does not touch isNextPage, so the flag still says the list is showing. The next press of return then probably only clears the flag, and the player has to press again to leave.

All three share one cause, so I want one callback that decides per entry, at the moment the reply is handled. For each entry it maps the type, searches SB_List, and creates a button only if the search finds nothing. A first load is then simply the case where every search misses. Type 37 against a list without SPECIAL_CONTINUE_FOUR now yields a new button, which then goes through the same filling lines as every other entry, and the loop carries on. Two overlapping first replies give 17 buttons: the first creates them and the second finds them.

I considered a plain null check that skips the entry in the refresh half. That stops the exception but leaves the mode absent for as long as the shared list lives, and it does nothing about duplicates. I also considered a flag that blocks a second request while one is pending. That covers duplicates only, and it would need clearing on every failure path. Looking up at reply time needs no such state.

The first-load copy of the filling code can then go altogether. Its own comment says it applies the same per-entry rules and differs only in creating buttons instead of looking them up, so the surviving copy handles both cases. Keeping both would mean fixing the lookup in two long blocks and hoping they stay in step. One small thing disappears with it: a Debug.Log of the type id, printed only on first load for ids in the last mapping case. Nothing can depend on that console line, and the whole response is already logged through Debuger.

A new button gets its answerType as soon as it is created and goes into SB_List then, before its texts and sprites are set. Today the Add comes last. I prefer the earlier point because, if a field later in that entry turns out to be malformed, the next refresh finds the same button and completes it instead of building another. The parent remains the second child of the content, and the prefab and the runtime AddComponent call are the same as now.

Creating buttons during a refresh raises a question the present code never has to face: what if a group is open? A new Six button would appear in an open Four list, and the content height would be wrong. So the panel has to remember which group is showing and be able to apply that filter again. Today each filter is written inside its click handler as a chain of comparisons, which the callback cannot reach. I put the three sets of AnswerType values in arrays and give the handlers one common way to open a group.

Opening a group and applying its filter need to be separate. Opening sets isNextPage, reports the page through TalkingdataManager and swaps the views. Applying only sets each button's visibility and the height. The callback must use the second alone, or a reply would count as another page visit. The filter sets each button directly to its wanted state instead of hiding everything first, so buttons already on show are not switched off and on again while the player is looking at them.

After the loop, the layout needs attention only if something was created. With a group open, the filter runs again and the player stays put. With no group open, I keep today's first-load result: a height based on the full list, StarView active and Scroll_View hidden. A refresh that creates nothing leaves the views and the height alone, as it does now. For a concrete height, Four showing 5 buttons gives 158 + 306 * 6 = 1994. If a reply adds a sixth, the height becomes 158 + 306 * 7 = 2300, while a new Nine button leaves it at 1994 and stays hidden.

The Four handler ignores clicks until the list has content, unlike Six and Nine. I leave that guard alone. It is a difference in when the group may be opened, not in what happens afterwards, and an ignored click misleads nobody about which view is showing. Six and Nine still open early, but now the empty list they show fills in when the reply comes.

The public method keeps its signature and still makes one request per call with the same types field. GameResults_Panel and KillerPanel open this panel through ShowUI with "SpecialPanel" and "Main_Panel", and nothing they pass needs to differ. The failure tip also stays as it is. The arguments to getGameTypeUnlockInfo are laid out with the callback on its own line, which lets the body keep its present indentation once the outer condition is gone.

Tests should pin down the reply orders. Two successful replies started from an empty list must leave one button per answerType. A refresh with one mode missing must create that mode and still update the entries after it. A first reply with Six open must leave the list showing, only Six modes visible and isNextPage true, so one press of return reaches the categories. A reply that adds a button from another group must change neither what is visible nor the height, and no reply should trigger PageBegin.

@@ -2,8 +2,8 @@
  * Drives a panel with two views: a grid of category buttons (StarView) and a scrolling list
  * (Scroll View) of per-mode buttons kept in the shared Global_Data.Instance.SB_List. When an
  * ON_UPDATE event names this panel, it asks AnswerService for unlock data on the ids in
- * specialType. The first time, it builds the list buttons from a prefab; after that, it refreshes
- * the existing ones. The Four, Six and Nine buttons filter that shared list by answerType, switch
+ * specialType. Each returned mode refreshes its button in the list, or gets one built from a prefab
+ * if it has none yet. The Four, Six and Nine buttons filter that shared list by answerType, switch
  * to the list view and set isNextPage. The return button and the Android back key read isNextPage
  * to step back to the category view before closing the panel.
  */
@@ -39,6 +39,22 @@
     /// the server returns is mapped to an AnswerType in UpdateCharacteristicsInfo.
     /// </summary>
     string specialType = "3,5,6,10,13,14,15,16,17,18,19,20,21,22,37,38,39";
+
+    /// <summary>
+    /// The modes listed behind the Four, Six and Nine buttons.
+    /// </summary>
+    static readonly AnswerType[] fourTypes = {
+        AnswerType.SPECIAL_FOUR, AnswerType.SPECIAL_FOUR_DIAGONAL, AnswerType.SPECIAL_FOUR_KILLER,
+        AnswerType.SPECIAL_FOUR_PARITY, AnswerType.SPECIAL_FOUR_GREATERTHAN, AnswerType.SPECIAL_CONTINUE_FOUR
+    };
+    static readonly AnswerType[] sixTypes = {
+        AnswerType.SPECIAL_SIX, AnswerType.SPECIAL_SIX_DIAGONAL, AnswerType.SPECIAL_SIX_KILLER,
+        AnswerType.SPECIAL_SIX_PARITY, AnswerType.SPECIAL_SIX_GREATERTHAN, AnswerType.SPECIAL_CONTINUE_SIX
+    };
+    static readonly AnswerType[] nineTypes = {
+        AnswerType.SPECIAL_DIAGONAL, AnswerType.SPECIAL_KILLER, AnswerType.SPECIAL_PARITY,
+        AnswerType.SPECIAL_GREATERTHAN, AnswerType.SPECIAL_CONTINUE_NINE
+    };
     void Awake()
     {
         this.currentUIType.type = UIFormType.Normal;
@@ -63,25 +79,7 @@
             // list the click does nothing.
             if (Global_Data.Instance.SB_List.Count > 0)
             {
-                isNextPage = true;
-                TalkingdataManager.Instance.PageBegin("SpecialPanel_Four");
-                StarView.gameObject.SetActive(false);
-                Scroll_View.gameObject.SetActive(true);
-                // Every button is hidden first, so only the group selected below stays visible in
-                // the shared list.
-                for (int i = 0; i < Global_Data.Instance.SB_List.Count; i++)
-                {
-                    Global_Data.Instance.SB_List[i].gameObject.SetActive(false);
-                }
-                List<Special_Button> list = Global_Data.Instance.SB_List.FindAll(a => a.answerType == AnswerType.SPECIAL_FOUR || a.answerType == AnswerType.SPECIAL_FOUR_DIAGONAL || a.answerType == AnswerType.SPECIAL_FOUR_KILLER
-                || a.answerType == AnswerType.SPECIAL_FOUR_PARITY || a.answerType == AnswerType.SPECIAL_FOUR_GREATERTHAN || a.answerType == AnswerType.SPECIAL_CONTINUE_FOUR);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].gameObject.SetActive(true);
-                }
-                // Content height is a 158 base plus 306 for each shown button and one extra slot;
-                // for example 5 matches give 158 + 306 * 6 = 1994.
-                Scroll_View.content.sizeDelta = new Vector2(0,158 + 306 * (list.Count + 1));
+                OpenGroup("SpecialPanel_Four", fourTypes);
             }
 
 
@@ -90,41 +88,13 @@
         // Same steps as the Four button for the six-mode group; it switches views even when the
         // shared list is empty, giving a content height of 158 + 306 = 464.
         SixBtn.onClick.AddListener(()=> {
-            isNextPage = true;
-            StarView.gameObject.SetActive(false);
-            Scroll_View.gameObject.SetActive(true);
-            TalkingdataManager.Instance.PageBegin("SpecialPanel_Six");
-            for (int i = 0; i < Global_Data.Instance.SB_List.Count; i++)
-            {
-                Global_Data.Instance.SB_List[i].gameObject.SetActive(false);
-            }
-            List<Special_Button> list = Global_Data.Instance.SB_List.FindAll(a => a.answerType == AnswerType.SPECIAL_SIX || a.answerType == AnswerType.SPECIAL_SIX_DIAGONAL || a.answerType == AnswerType.SPECIAL_SIX_KILLER
-                || a.answerType == AnswerType.SPECIAL_SIX_PARITY || a.answerType == AnswerType.SPECIAL_SIX_GREATERTHAN || a.answerType == AnswerType.SPECIAL_CONTINUE_SIX);
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].gameObject.SetActive(true);
-            }
-            Scroll_View.content.sizeDelta = new Vector2(0, 158 + 306 * (list.Count + 1));
+            OpenGroup("SpecialPanel_Six", sixTypes);
         });
         NineBtn = UnityHelper.Find(StarView.content, "Final/NineBtn").GetComponent<Button>();
         // Nine group: the filter keeps SPECIAL_DIAGONAL, SPECIAL_KILLER, SPECIAL_PARITY,
         // SPECIAL_GREATERTHAN and SPECIAL_CONTINUE_NINE.
         NineBtn.onClick.AddListener(()=> {
-            isNextPage = true;
-            StarView.gameObject.SetActive(false);
-            Scroll_View.gameObject.SetActive(true);
-            TalkingdataManager.Instance.PageBegin("SpecialPanel_Nine");
-            for (int i = 0; i < Global_Data.Instance.SB_List.Count; i++)
-            {
-                Global_Data.Instance.SB_List[i].gameObject.SetActive(false);
-            }
-            List<Special_Button> list = Global_Data.Instance.SB_List.FindAll(a => a.answerType == AnswerType.SPECIAL_DIAGONAL 
-            || a.answerType == AnswerType.SPECIAL_KILLER || a.answerType == AnswerType.SPECIAL_PARITY || a.answerType == AnswerType.SPECIAL_GREATERTHAN || a.answerType == AnswerType.SPECIAL_CONTINUE_NINE);
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].gameObject.SetActive(true);
-            }
-            Scroll_View.content.sizeDelta = new Vector2(0, 158 + 306 * (list.Count + 1));
+            OpenGroup("SpecialPanel_Nine", nineTypes);
         });
     }
     /// <summary>
@@ -148,6 +118,43 @@
     /// onClose and OnUpdate clear it.
     /// </summary>
     bool isNextPage;
+    /// <summary>
+    /// The modes of the group opened last; only meaningful while isNextPage is true.
+    /// </summary>
+    AnswerType[] openGroup;
+    /// <summary>
+    /// Switches to the list view, reports the page and shows only the given modes.
+    /// </summary>
+    void OpenGroup(string pageName, AnswerType[] group)
+    {
+        isNextPage = true;
+        openGroup = group;
+        TalkingdataManager.Instance.PageBegin(pageName);
+        StarView.gameObject.SetActive(false);
+        Scroll_View.gameObject.SetActive(true);
+        ApplyGroup();
+    }
+    /// <summary>
+    /// Shows the buttons of openGroup, hides the others and fits the content height. Also run when
+    /// a reply adds buttons while the group is open.
+    /// </summary>
+    void ApplyGroup()
+    {
+        int shown = 0;
+        for (int i = 0; i < Global_Data.Instance.SB_List.Count; i++)
+        {
+            Special_Button special = Global_Data.Instance.SB_List[i];
+            bool inGroup = Array.IndexOf(openGroup, special.answerType) >= 0;
+            special.gameObject.SetActive(inGroup);
+            if (inGroup)
+            {
+                shown++;
+            }
+        }
+        // Content height is a 158 base plus 306 for each shown button and one extra slot;
+        // for example 5 matches give 158 + 306 * 6 = 1994.
+        Scroll_View.content.sizeDelta = new Vector2(0, 158 + 306 * (shown + 1));
+    }
     private void OnEnable()
     {
         // Requests a full-screen video ad load each time the panel becomes active.
@@ -226,21 +233,17 @@
         }
     }
     /// <summary>
-    /// Requests unlock info for specialType and applies each returned entry to a Special_Button. If
-    /// SB_List already has buttons, each entry's button is found by answerType and updated in
-    /// place. Otherwise one button per entry is built from the prefab, added to SB_List, and the
-    /// panel is reset to the category view. Both branches show the failure tip when the status is
-    /// not "success".
+    /// Requests unlock info for specialType and applies each returned entry to a Special_Button.
+    /// Each entry's button is found in SB_List by answerType when the reply arrives; a mode without
+    /// one gets a button built from the prefab. An open group stays open and is filtered again if
+    /// buttons were added. Shows the failure tip when the status is not "success".
     /// </summary>
     public void UpdateCharacteristicsInfo()
     {
         Dictionary<string, object> dataList = new Dictionary<string, object>();
-        if (Global_Data.Instance.SB_List.Count > 0)
-        {
-
-            dataList = new Dictionary<string, object>();
-            dataList.Add("types", specialType);
-            AnswerService.getGameTypeUnlockInfo(this, dataList, (obj) =>
+        dataList.Add("types", specialType);
+        AnswerService.getGameTypeUnlockInfo(this, dataList,
+            (obj) =>
             {
                 if ("success" == CommonUtil.getStatus(obj))
                 {
@@ -252,6 +255,7 @@
                     if (response == null) return;
                     Debuger.Log(response.ToJson());
                     int Count = response["gameType"].Count;
+                    bool created = false;
                     for (int i = 0; i < Count; i++)
                     {
                         AnswerType speciaType;
@@ -293,9 +297,18 @@
                             speciaType = (AnswerType)(int.Parse(response["gameType"][i]["type"].ToString()) - 1);
 
                         }
-                        // The refresh branch creates no buttons, so it relies on a button already
-                        // existing in SB_List for every returned type.
+                        // Looked up now rather than when the request was sent, so overlapping
+                        // replies share one button per mode.
                         Special_Button special = Global_Data.Instance.SB_List.Find(s => s.answerType == speciaType);
+                        if (special == null)
+                        {
+                            // New buttons are parented to the content's second child, and the
+                            // Special_Button component is added at runtime.
+                            special = GameObject.Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/Special_Button"), Scroll_View.content.GetChild(1)).AddComponent<Special_Button>();
+                            special.answerType = speciaType;
+                            Global_Data.Instance.SB_List.Add(special);
+                            created = true;
+                        }
 
                         special.Names.text = response["gameType"][i]["name"].ToString();
                         special.EgName.text = response["gameType"][i]["enName"].ToString();
@@ -367,145 +380,27 @@
                         special.SelfImage.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/SpecialtySudoku", "button_specialtysudoku_" + (Global_Data.Instance.BGspriteIndex[(int)special.answerType]) % 6);
                         special.Title_img.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/SpecialtySudoku", "image_specialtysudoku_tag_big_" + ((Global_Data.Instance.spriteIndex[(int)special.answerType]) % 7));
                     }
+                    if (created)
+                    {
+                        if (isNextPage)
+                        {
+                            // Keeps the open group on screen and hides new buttons outside it.
+                            ApplyGroup();
+                        }
+                        else
+                        {
+                            // The height counts every button, before any group filter is applied.
+                            Scroll_View.content.sizeDelta = new Vector2(0, 158 + 306 * (Global_Data.Instance.SB_List.Count + 1));
+                            StarView.gameObject.SetActive(true);
+                            Scroll_View.gameObject.SetActive(false);
+                        }
+                    }
                 }
                 else
                 {
                     UIManager.instance.ShowTips("获取失败");
                 }
             });
-        }
-        else
-        {
-
-            dataList = new Dictionary<string, object>();
-            dataList.Add("types", specialType);
-            // First-load branch: the same request and the same per-entry rules, but buttons are
-            // created rather than looked up.
-            AnswerService.getGameTypeUnlockInfo(this, dataList, (obj) =>
-            {
-                if ("success" == CommonUtil.getStatus(obj))
-                {
-                    Scroll_View.content.GetChild(0).gameObject.SetActive(false);
-                    if (obj == null) return;
-                    var response = (LitJson.JsonData)obj;
-                    if (response == null) return;
-                    Debuger.Log(response.ToJson());
-                    int Count = response["gameType"].Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        // Each button is parented to the content's second child, and its
-                        // Special_Button component is added at runtime before its fields are
-                        // filled.
-                        Special_Button special = GameObject.Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/Special_Button"), Scroll_View.content.GetChild(1)).AddComponent<Special_Button>();
-
-                        special.Names.text = response["gameType"][i]["name"].ToString();
-                        special.EgName.text = response["gameType"][i]["enName"].ToString();
-                        if (int.Parse(response["gameType"][i]["type"].ToString()) == 10)
-                        {
-                            special.answerType = AnswerType.SPECIAL_SIX;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) == 13)
-                        {
-                            special.answerType = AnswerType.SPECIAL_KILLER;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) == 14)
-                        {
-                            special.answerType = AnswerType.SPECIAL_GREATERTHAN;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) == 37)
-                        {
-                            special.answerType = AnswerType.SPECIAL_CONTINUE_FOUR;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) == 38)
-                        {
-                            special.answerType = AnswerType.SPECIAL_CONTINUE_SIX;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) == 39)
-                        {
-                            special.answerType = AnswerType.SPECIAL_CONTINUE_NINE;
-                        }
-                        else if (int.Parse(response["gameType"][i]["type"].ToString()) >= 15)
-                        {
-                            special.answerType = (AnswerType)(int.Parse(response["gameType"][i]["type"].ToString()) + 1);
-
-                        }
-                        else
-                        {
-                            Debug.Log("================================" + int.Parse(response["gameType"][i]["type"].ToString()));
-                            special.answerType = (AnswerType)(int.Parse(response["gameType"][i]["type"].ToString()) - 1);
-
-                        }
-                        float a = int.Parse(response["gameType"][i]["userNumber"].ToString());
-                        float b = int.Parse(response["gameType"][i]["sumNumber"].ToString());
-                        if (b != 0)
-                        {
-                            if ((a * 100) / b >= 100)
-                            {
-                                special.CompleteDegree.text = ((a * 100) / b).ToString() + "%";
-
-                            }
-                            else
-                            {
-                                special.CompleteDegree.text = ((a * 100) / b).ToString("0.00") + "%";
-                            }
-                        }
-                        else
-                        {
-                            special.CompleteDegree.text = ((b)).ToString("0.00") + "%";
-
-                        }
-                        special.info = response["gameType"][i]["info"].ToString();
-                        Global_Data.Instance.SpecialTips[(int)special.answerType] = special.info;
-                        special.people = response["gameType"][i]["consumptionNum"].ToString() + "人已购买";
-                        special.numdiamond = response["gameType"][i]["unLockWay"].ToString();
-                        special.exnumdiamond = response["gameType"][i]["unLockWayShow"].ToString();
-                        Global_Data.Instance.isFunPlay[(int)special.answerType] = false;
-                        if (response["gameType"][i]["unLock"].ToString().Equals("1"))
-                        {
-                            special.Unlock_img.gameObject.SetActive(false);
-                            special.CompleteDegree.gameObject.SetActive(true);
-                            special.vip_img.gameObject.SetActive(false);
-                            special.islock = false;
-                        }
-                        else
-                        {
-                            special.CompleteDegree.gameObject.SetActive(false);
-                            special.vipFunPlay = Global_Data.Instance.getUserisVIP();
-                            if (special.vipFunPlay)
-                            {
-                                special.Unlock_img.gameObject.SetActive(false);
-                                special.vip_img.gameObject.SetActive(true);
-                                Global_Data.Instance.isFunPlay[(int)special.answerType] = true;
-                                special.islock = false;
-                            }
-                            else
-                            {
-                                special.Unlock_img.gameObject.SetActive(true);
-                                special.vip_img.gameObject.SetActive(false);
-                                special.islock = true;
-                            }
-                        }
-                        special.SelfImage.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/SpecialtySudoku", "button_specialtysudoku_" + (Global_Data.Instance.BGspriteIndex[(int)special.answerType]) % 6);
-                        special.Title_img.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/SpecialtySudoku", "image_specialtysudoku_tag_big_" + ((Global_Data.Instance.spriteIndex[(int)special.answerType]) % 7));
-                        // Adding to the shared list makes later calls take the refresh branch and
-                        // lets the Four, Six and Nine buttons filter these buttons.
-                        Global_Data.Instance.SB_List.Add(special);
-                    }
-                    // The height counts every created button, before any group filter is applied.
-                    Scroll_View.content.sizeDelta = new Vector2(0, 158 + 306 * (Count + 1));
-                    // After the first load the category view is shown and the list hidden,
-                    // whichever view was open.
-                    StarView.gameObject.SetActive(true);
-                    Scroll_View.gameObject.SetActive(false);
-                }
-                else
-                {
-                    UIManager.instance.ShowTips("获取失败");
-                }
-            });
-        }
-
-
     }
     private void Start()
     {
